In the phone dispatch view, values that are empty still leave traces. A detail line made of several values keeps its " · " separators around a missing value, so it shows doubled or dangling dots. A small line whose only value is empty still takes up its row. An empty hint on a load or destination button still counts as a tooltip. Only the hint under an empty run hides itself today. Empty values should vanish everywhere in these building blocks, together with their separator, row or tooltip, because space on a phone is scarce. Filled values must look as they do now.

The need comes from how the small text helpers treat a value that is not there. `Angabenzeile` builds one `TextBlock` from any number of binding paths. It puts a " · " `Run` in front of every path except the first, and it decides that from `zeile.Inlines!.Count`, while the control is being constructed. At that moment no value is known, so the separators are fixed regardless of what the bindings deliver later.

Take three paths whose values are "320 km", an empty string and "18 t". The present loop produces five runs, and the user reads "320 km ·  · 18 t", with two dots around nothing. If the last value is the empty one, the line ends in a dangling " · ". With my version the first case reads "320 km · 18 t", and in the second case the line simply stops after the last filled value. When all three are filled, the text is the same as today.

The second trace is the empty row. `Kleinzeile` binds visibility only when it is given a `sichtbar` path. With null it stays visible, so an empty value probably still occupies a line of height in its parent panel. `Angabenzeile` never touches visibility at all. The code already shows the behaviour I want in one spot: `ErstelleLeerzielInhalt` binds `IsVisibleProperty` of its `Hinweis` line through `StringConverters.IsNotNullOrEmpty`. The `Art` line next to it gets no such treatment.

The third trace is the tooltip. Both `BaueZuladeknopf` and `ErstelleZielknopfInhalt` bind `ToolTip.TipProperty` straight to `Hinweis`. Avalonia treats null as "no tip", but an empty string is a value like any other, so it probably opens an empty bubble. Turning the empty string into null is enough to prevent that.

For the separators I considered keeping the separate `Run` elements and binding each separator's text to its neighbours. That becomes awkward quickly, because a separator depends on whether anything before it is filled, and not just on the value directly to its left. A `Run` also has no visibility of its own that I could switch. Joining the values in one place is easier to reason about, so I bind `TextBlock.TextProperty` to a `MultiBinding` over all paths and let a `FuncMultiValueConverter` do the joining. Both live in Avalonia namespaces that the file already imports.

Visibility uses the same `MultiBinding` shape with a second converter that answers whether any value is filled. I could instead bind visibility to the text of the control itself, but then one property would depend on another property of the same element. Two converters over the same paths keep both results derived from the data. A small helper, `Angabenbindung`, builds the binding, so the list of paths is walked in only one place. Its mode is set explicitly to `OneWay`, just as the old `Run` bindings set it, because nothing here should ever write back.

The converters take `object?` rather than `string?`. A typed multi converter refuses to run when one of its inputs has a different type, and then the whole line would lose its text because of a single value. The paths are probably all strings, but `Art` could just as well be an enum, and today's binding would display that too. `AngabeAlsText` therefore calls `ToString()` on whatever arrives. It maps null to an empty string, and it does the same for `AvaloniaProperty.UnsetValue`. The latter matters because a path that cannot be resolved delivers that marker, and its own text must never appear on the screen.

I define empty as null or zero length, not as whitespace. That matches `StringConverters.IsNotNullOrEmpty`, which the `Hinweis` line already uses, so that line keeps its rule when it moves to the general behaviour. A value consisting of a single space stays visible, as it does now. The `Hinweis` line then no longer needs its own visibility binding, and `ErstelleLeerzielInhalt` becomes shorter: a `Hinweis` of "" hides its row before and after, while an empty `Art` is a visible blank row today and disappears afterwards.

In `Kleinzeile` an explicit `sichtbar` path keeps precedence. If a caller names a path, that path alone decides, even when the value is empty, because the view model has made a deliberate statement there. Only the null case changes, and it now follows the value. For a value that is not a string, the string converter yields no result, so `IsVisible` falls back to its default and the line stays visible. The signature stays the same, so every call continues to compile.

The tip converter also works on `object?` and replaces only a string of length zero. Any other tip content passes through untouched. The templates elsewhere in the program call `BaueZuladeknopf`, `ErstelleZielknopfInhalt` and `ErstelleLeerzielInhalt` without arguments, and none of these signatures changes. One thing still has to be checked: whether another part of the class appends its own inlines to the result of `Angabenzeile`. Such code would now meet a control that works through `Text` instead of `Inlines`. I think it is unlikely, since the method takes everything it needs as paths.

Values can also change while the view is open. Because both bindings observe all paths, a line that starts out hidden appears as soon as one of its values is filled, and the separator arrives with the second filled value. No code has to rebuild the control for this. A line whose data context is not set yet is hidden as well, which is harmless, because it has nothing to show at that point.

A test should build an `Angabenzeile` with three paths over a small data object and pin down the text for all values filled, the middle one empty, the last one empty and all empty. In the last case `IsVisible` must be false, and it must turn true once a value arrives through a change notification. For `Kleinzeile` I would check an empty value with null as `sichtbar`, and an empty value with a `sichtbar` path that is true, which must stay visible. For the two buttons it is enough to assert that `ToolTip.GetTip` returns null for an empty `Hinweis` and the unchanged text for a filled one.

@@ -15,6 +15,36 @@
 /// <summary>Die Bausteine, die die Teile der Handy-Dispo rufen: Angebot, Planungszeile, Kettenglied, Ziel-, Leerziel- und Zuladeknopf.</summary>
 public partial class HandyDispoAnsicht
 {
+    /// <summary>Verbindet die gefüllten Werte mit „ · “; leere fallen samt Trennpunkt weg.</summary>
+    private static readonly FuncMultiValueConverter<object?, string> AngabenVerbinden =
+        new(werte =>
+        {
+            var text = "";
+            foreach (var wert in werte)
+            {
+                var angabe = AngabeAlsText(wert);
+                if (angabe.Length > 0)
+                    text = text.Length == 0 ? angabe : text + " · " + angabe;
+            }
+            return text;
+        });
+
+    /// <summary>Wahr, sobald mindestens ein Wert gefüllt ist.</summary>
+    private static readonly FuncMultiValueConverter<object?, bool> AngabenVorhanden =
+        new(werte =>
+        {
+            foreach (var wert in werte)
+            {
+                if (AngabeAlsText(wert).Length > 0)
+                    return true;
+            }
+            return false;
+        });
+
+    /// <summary>Macht aus einem leeren Hinweis null, damit kein leerer Tooltip aufgeht.</summary>
+    private static readonly FuncValueConverter<object?, object?> HinweisOderNichts =
+        new(hinweis => hinweis is string { Length: 0 } ? null : hinweis);
+
     /// <summary>Die Vorlagen, die die Anhängerkarte unter ihrem Schlüssel sucht.</summary>
     protected override void OnInitialized()
     {
@@ -128,7 +158,7 @@
     {
         var knopf = new Button { Theme = Thema("PsQuietButton"), Margin = new Thickness(0, 2, 0, 0), MinHeight = 44, HorizontalAlignment = HorizontalAlignment.Left };
         knopf.Bind(ContentControl.ContentProperty, new Binding("Text"));
-        knopf.Bind(ToolTip.TipProperty, new Binding("Hinweis"));
+        knopf.Bind(ToolTip.TipProperty, new Binding("Hinweis") { Converter = HinweisOderNichts });
         knopf.Bind(Button.CommandProperty, Befehl("ZuladenCommand"));
         knopf.Bind(Button.CommandParameterProperty, new Binding());
         return knopf;
@@ -145,7 +175,7 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Left,
         };
-        knopf.Bind(ToolTip.TipProperty, new Binding("Hinweis"));
+        knopf.Bind(ToolTip.TipProperty, new Binding("Hinweis") { Converter = HinweisOderNichts });
         knopf.Bind(Button.CommandProperty, Befehl("ZielWaehlenCommand"));
         knopf.Bind(Button.CommandParameterProperty, new Binding());
 
@@ -198,10 +228,7 @@
         ort.Inlines.Add(new Run(" "));
         ort.Inlines.Add(firma);
 
-        var art = Angabenzeile("Art");
-        var hinweis = Angabenzeile("Hinweis");
-        hinweis.Bind(Visual.IsVisibleProperty, new Binding("Hinweis") { Converter = StringConverters.IsNotNullOrEmpty });
-        knopf.Content = new StackPanel { Children = { ort, art, hinweis } };
+        knopf.Content = new StackPanel { Children = { ort, Angabenzeile("Art"), Angabenzeile("Hinweis") } };
         return knopf;
     }
 
@@ -224,30 +251,39 @@
         return knopf;
     }
 
-    /// <summary>Eine kleine Zeile mit dem Wert des Pfades, nur sichtbar, wenn der Sichtbar-Pfad es sagt.</summary>
+    /// <summary>Eine kleine Zeile mit dem Wert des Pfades, nur sichtbar, wenn der Sichtbar-Pfad es sagt; ohne ihn, wenn der Wert nicht leer ist.</summary>
     private TextBlock Kleinzeile(string pfad, string? sichtbar)
     {
         var zeile = new TextBlock { Theme = Thema("Klein") };
         zeile.Bind(TextBlock.TextProperty, new Binding(pfad));
         if (sichtbar != null)
             zeile.Bind(Visual.IsVisibleProperty, new Binding(sichtbar));
+        else
+            zeile.Bind(Visual.IsVisibleProperty, new Binding(pfad) { Converter = StringConverters.IsNotNullOrEmpty });
         return zeile;
     }
 
-    /// <summary>Eine kleine Zeile aus den Werten der Pfade, mit „ · “ dazwischen; das Thema folgt dem Baum.</summary>
+    /// <summary>Eine kleine Zeile aus den gefüllten Werten der Pfade, mit „ · “ dazwischen; sind alle leer, ist sie unsichtbar. Das Thema folgt dem Baum.</summary>
     private static TextBlock Angabenzeile(params string[] pfade)
     {
         var zeile = MitThema(new TextBlock(), "Klein");
+        zeile.Bind(TextBlock.TextProperty, Angabenbindung(pfade, AngabenVerbinden));
+        zeile.Bind(Visual.IsVisibleProperty, Angabenbindung(pfade, AngabenVorhanden));
+        return zeile;
+    }
+
+    /// <summary>Eine Bindung an alle Pfade, deren Werte der Umsetzer zusammenfasst.</summary>
+    private static MultiBinding Angabenbindung(string[] pfade, IMultiValueConverter umsetzer)
+    {
+        var bindung = new MultiBinding { Mode = BindingMode.OneWay, Converter = umsetzer };
         foreach (var pfad in pfade)
-        {
-            if (zeile.Inlines!.Count > 0)
-                zeile.Inlines.Add(new Run(" · "));
-            var lauf = new Run();
-            lauf.Bind(Run.TextProperty, new Binding(pfad) { Mode = BindingMode.OneWay });
-            zeile.Inlines.Add(lauf);
-        }
-        return zeile;
-    }
+            bindung.Bindings.Add(new Binding(pfad));
+        return bindung;
+    }
+
+    /// <summary>Der Wert als Text; null und ein nicht auflösbarer Pfad gelten als leer.</summary>
+    private static string AngabeAlsText(object? wert) =>
+        wert == null || wert == AvaloniaProperty.UnsetValue ? "" : wert.ToString() ?? "";
 
     /// <summary>Das Thema kommt aus den Ressourcen, sobald das Element im Baum hängt.</summary>
     private static T MitThema<T>(T element, string schluessel) where T : StyledElement
